When any plug-in validator for material property data fails to load, validation of a sheet is effectively switched off: neither the other plug-ins nor the variable checks run, and the sheet comes back as valid. An enabled plug-in whose class cannot be created, or whose entry is incomplete, is dropped without a word and the sheet is recorded as valid.

Everything that can run should run, and any failure found should be returned and recorded. A sheet that otherwise passes should carry the existing "Cannot load validation components" message, offer no fix and stay unrecorded. Later calls should retry loading.

Validate works in two stages: plug-in validators from the config first, then each variable through ResultCache. The first stage depends on a loader that can fail, and the second does not use that loader's list at all. Yet a failed load ends the whole method. It resets validations to null, puts "Cannot load validation components" in the message and returns res, which was constructed with true. So a sheet with an obviously bad variable comes back valid because of a problem that has nothing to do with that variable.

The loader makes this easier to hit than it should be. Assembly.LoadFrom throws on a missing or bad file, and the catch around it returns false for the entire load. One stale entry therefore takes down all the other plug-ins, including those already created and added to the list before it. The comment there says as much: no plug-in runs until a later retry succeeds.

The next step in the same loop has the opposite weakness. If CreateInstance gives null, the class does not implement IVariableTableValidation, or the constructor throws, the entry is skipped silently and the loader still ends in return true. A validator that somebody enabled never runs, nothing says so, and the sheet goes on to LogValidation as if it had been fully checked. These are two faces of one defect: the loader cannot say that it loaded some plug-ins but not all.

Take a config with three enabled entries, A, B and C, where B's assembly file is missing, and a sheet with one variable that fails its check. Today A is created, LoadFrom throws for B, the loader returns false, and Validate returns IsValid true with "Cannot load validation components". C is never created, A never sees the sheet, the variable is never examined, and nothing is logged. With the new behaviour the list holds A and C, both get their chance at the sheet, the variable check fails, and the result is invalid with that variable's message and is logged.

Now take A together with an entry D whose class name is misspelt, and a sheet that passes everything else. Today CreateInstance returns null for D, the loader returns true, validations keeps only A, and the sheet is logged as valid with no hint that D is absent. Afterwards the loader returns false, A still runs, and the caller gets a valid result with the load message, which is not logged. The static list stays null, so correcting the entry can take effect on a later call.

I want the loader to hand back two things: the plug-ins it managed to create and whether that is all of them. An out parameter for the list beside the existing bool does this with little disturbance. The list is created on the first line of the loader, so the early false returns, such as the one for a missing Validation node, simply yield an empty list. Validate then loops over nothing in the first stage and moves on to the variables.

Validate takes the list into a local and stores it in validations only when the load is complete. That keeps the present rule that a failed load leaves the field null and the next call tries again. It also means the field no longer points at a half-filled list while loading is in progress. The plug-in loop has to walk the local, because the field is null in exactly the case I care about.

The tempting smaller choice is to keep the partial list in validations and carry on. I reject it because the first incomplete load would then be permanent for the process: the null check would never trigger again, and the missing plug-in would be forgotten after one message. Remembering the failed entries and retrying only those would avoid repeated instantiation, but it needs extra state and care to preserve config order. Reloading everything is what already happens after a failure, so I stay with that.

Another option is to report every incomplete load as invalid. That would turn an installation problem into a data problem: every sheet would be marked bad when the config file is absent, although nothing is known to be wrong with the data. The present contract is valid plus a message, and I keep it for sheets where nothing that ran has found a fault.

Logging needs the most thought. ResultCache calls Validate as a bare statement and drops the return value, so a failure that is only returned would be lost on that path. An invalid result therefore has to reach LogValidation even when plug-ins are missing; a missing validator cannot make a found fault go away. A valid result from an incomplete load is different, since recording it would probably stop the sheet from being checked again once the plug-ins are available. It stays unlogged, as it is after a failed load now.

There is one consequence to accept. If a variable failure is logged while a plug-in is missing, and that plug-in would also have failed the sheet, the first-failure-wins rule mentioned beside the logging call suggests the variable's message will stay in the cache. The sheet is invalid either way, so only the choice of message is affected.

On the valid but incomplete path I set both the message and the fix. A plug-in that has run may have left its own text or fix in res, and a fix offered next to "Cannot load validation components" would be misleading. Clearing it also gives callers the same shape of result they get from a failed load today. When the result is invalid I touch neither, because the message and fix then belong to the actual failure.

An enabled entry without an assembly or class attribute belongs in the same group, since it names a validator that cannot be created. An else on the attribute check marks the load incomplete there too. This does mean that an installation living with a stale or incomplete entry starts to see the load message on clean sheets, and repeats the load on each call until the entry is corrected or disabled. I think that is right for a validator somebody has explicitly enabled, and the comments at the loader and on Validate should state it.

Tests should pin down several cases: a missing assembly between two good ones, with both good plug-ins run in config order; a failing variable with no config file, returned as invalid and found in the cache; a misspelt class with a clean sheet, returned valid with the exact existing message, a null fix and no cache entry; and a complete load, where validations is filled once and reused. A further case should repair the broken entry between two calls and check that the second call picks up the plug-in.

@@ -2,8 +2,9 @@
  * Validates one property-data sheet for a material in two stages: the configured plug-in
  * validators first, then each variable through ResultCache. The plug-ins come from
  * EngineeringData.config next to the executing assembly and are loaded into the static validations
- * list on first use. A plug-in failure takes priority over variable failures. The combined result
- * is logged to ResultCache so the caller's lookup can find it.
+ * list on first use. Plug-ins that cannot be loaded do not stop the remaining checks. A plug-in
+ * failure takes priority over variable failures. The combined result is logged to ResultCache so
+ * the caller's lookup can find it, unless it is a valid result with some plug-ins missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,32 @@
 
         internal static List<IVariableTableValidation> validations;
 
+        /// <summary>
+        /// Runs every plug-in that could be loaded and every variable check on the sheet. If some
+        /// enabled plug-ins could not be loaded, a failure found by the others is still returned
+        /// and logged; a sheet without failures is returned as valid with the load message and is
+        /// not logged.
+        /// </summary>
         public static ValidationResult Validate(IMaterial hostMaterial, IVariableTable propertyData)
         {
             ValidationResult res = new ValidationResult(true, String.Empty, null);
 
-            // The plug-ins are loaded once, on first use; after a failed load validations is reset
-            // to null, so a later call tries the load again.
-            if (validations == null && !InitializePropertyDataValidationComponents())
+            // The plug-ins are loaded once, on first use. Only a complete load is kept in
+            // validations; after an incomplete one it stays null, so the next call tries the whole
+            // load again, while this call works with the plug-ins that could be loaded.
+            List<IVariableTableValidation> activeValidations = validations;
+            bool allLoaded = true;
+            if (activeValidations == null)
             {
-                // Resetting to null discards the partly filled list, so the next call tries the
-                // whole load again. The returned result still reads as valid, carries the load
-                // message and is not logged to the cache.
-                validations = null;
-                res.Message = "Cannot load validation components";
-                return res;
+                allLoaded = InitializePropertyDataValidationComponents(out activeValidations);
+                if (allLoaded)
+                    validations = activeValidations;
             }
 
             // Plug-ins run in config order, and each one that accepts the sheet replaces res
             // through its out parameter. The loop stops at the first invalid result: with
             // validators A valid, B invalid and then C, res comes from B and C never runs.
-            foreach (IVariableTableValidation validation in validations)
+            foreach (IVariableTableValidation validation in activeValidations)
             {
                 if (validation.CanValidate(propertyData, hostMaterial))
                 {
@@ -72,6 +79,16 @@
                 }
             }
 
+            // With plug-ins missing, a sheet that passed all other checks is not fully validated.
+            // It carries the load message instead of anything a plug-in left in res, and it is not
+            // logged, so that it does not count as checked. A failure is logged in any case.
+            if (!allLoaded && res.IsValid)
+            {
+                res.Message = "Cannot load validation components";
+                res.Fix = null;
+                return res;
+            }
+
             // The result is logged under the active filter, where ResultCache applies its
             // first-failure-wins rule.
             ResultCache.LogValidation(propertyData, res);
@@ -79,13 +96,15 @@
         }
 
         /// <summary>
-        /// Runs the same checks as the loader in ValidateMaterial; a false return makes Validate
-        /// reset the list and retry on its next call.
+        /// Loads the enabled plug-ins in config order into loadedValidations. A false return means
+        /// that the config could not be used or that at least one enabled plug-in could not be
+        /// loaded; the list then holds those that could, and Validate retries on its next call.
         /// </summary>
-        static bool InitializePropertyDataValidationComponents()
+        static bool InitializePropertyDataValidationComponents(out List<IVariableTableValidation> loadedValidations)
         {
             // Create placeholder for validation.
-            validations = new List<IVariableTableValidation>();
+            loadedValidations = new List<IVariableTableValidation>();
+            bool allLoaded = true;
             ///read in the Configuration file            
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources referenced from the config are not fetched.
@@ -112,8 +131,9 @@
             if (validationNode == null)
                 return false;
 
-            // Only entries whose enabled attribute is exactly "true" are picked, and entries
-            // missing the assembly or class attribute are skipped.
+            // Only entries whose enabled attribute is exactly "true" are picked. An enabled entry
+            // that yields no plug-in, be it for a missing attribute, assembly or class, is passed
+            // over and makes the load incomplete.
             XmlNodeList propertyNodes = validationNode.SelectNodes("MaterialPropertyData[@enabled=\"true\"]");
             foreach (XmlNode node in propertyNodes)
             {
@@ -121,38 +141,46 @@
                 {
                     // Load library in the same directory.
                     String assemblyPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + Path.DirectorySeparatorChar + node.Attributes["assembly"].Value;
-                    // LoadFrom throws on a missing or bad file; such a file is reported as a load
-                    // failure.
+                    // LoadFrom throws on a missing or bad file; only this entry is lost then, and
+                    // the entries after it are still loaded.
                     Assembly assembly;
-                    // A missing or unloadable assembly aborts the whole load instead of skipping
-                    // that one entry, so no plug-in runs until a later retry succeeds.
                     try
                     {
                         assembly = Assembly.LoadFrom(assemblyPath);
                     }
                     catch (Exception)
                     {
-                        return false;
+                        assembly = null;
                     }
                     if (assembly == null)
+                    {
+                        allLoaded = false;
                         continue;
+                    }
                     // Create validation & add en enabled validation...            
                     try
                     {
                         IVariableTableValidation val = null;
                         // Classes that fail to instantiate, or do not implement
-                        // IVariableTableValidation, are skipped silently.
+                        // IVariableTableValidation, are left out and reported as not loaded.
                         val = assembly.CreateInstance(node.Attributes["class"].Value) as IVariableTableValidation;
                         if (val != null)
-                            validations.Add(val);
+                            loadedValidations.Add(val);
+                        else
+                            allLoaded = false;
                     }
                     catch (Exception)
                     {
+                        allLoaded = false;
                     }
+                }
+                else
+                {
+                    allLoaded = false;
                 }
             }
 
-            return true;
+            return allLoaded;
         }
     }
 }
